When a WorldBossFresh event brings in a different boss while the info panel is up, only part of the panel follows. Name and HP change, but the element label, its icon and the hero relation rows still describe the previous boss, and the previous boss's image stays on beside the new one. Players then judge their lineup against the wrong element.

All of these should match the boss the activity reports, on opening too. An element without a name should show no element or image, a missing cost record should not hold back the image, and heroes beyond the available rows should be left out.

The panel has two halves that learn about the boss separately. ShowBasicInfo draws the element and the lineup rows from the cached activity message, and UpdateInfo draws the name, HP, damage, rank, cost and image from the activity adapter. Open calls both in turn, but WorldBossFresh reaches only UpdateInfo. As long as the boss never changes that split is harmless, because the element of one boss does not move.

Once the activity reports another boss, the halves disagree. UpdateInfo sets lbBossName from the new record, while nothing on that path touches lbElement, spElement or the hero rows. The relation text is the advice the player reads before spending energy, so a row computed against the old element is worse than a stale number.

The image has its own fault. UpdateInfo turns on the entry of bossTexture at the new element index and never turns any entry off; the comment there says the hiding was done in OnEventSetup. That is enough for the first boss only. The same thing happens if the panel object is reused for a later boss, since Open does not hide images either.

Take a boss of element 1 followed by a boss of element 3, with five images. Under the present lines the first UpdateInfo activates image 1 and the second activates image 3, so both are on. The element label still holds entry 1 of Text.element_type_string, and each hero still shows its relation to element 1. With the new lines the second UpdateInfo leaves only image 3 on, writes entry 3 to the label and icon, and computes every row against element 3.

The simplest cure would be to call ShowBasicInfo from the event handler. I don't want that, because it reads the cached message while the name comes from the adapter's message. The two probably agree most of the time, but nothing here guarantees that they update together, and the panel could still describe two bosses at once. The drawing should take the resolved boss record as an argument, so whichever half found the boss can use it.

So I split the drawing from the lookup. ShowBasicInfo keeps its lookup and hands the record to ShowBossDetails, which draws the element and the lineup and then remembers the record in mShownBoss. UpdateInfo compares its own record with mShownBoss and calls the same method when they differ. Both public methods keep their names and signatures, and the world boss scene code that opens the panel with its challenge callback needs no change.

I compare records instead of redrawing on every event. HP refreshes are probably far more frequent than boss changes, and a redraw walks the lineup and looks up strings. The comparison is by reference, which relies on the table returning the same object for the same id. That is probably so; if it were not, the only cost would be an extra redraw with the right content.

Open clears mShownBoss before it draws. If ShowBasicInfo gives up because the cached message leads to no record, UpdateInfo then sees a difference and fills the rows from the activity's boss. Without the reset, a reopened panel could pass the comparison on the strength of an earlier opening and keep that earlier lineup. In the ordinary case ShowBasicInfo sets the field, UpdateInfo finds the same record, and the rows are drawn once.

An element index outside the name table needs a decision now. Today the check simply skips the assignments, which leaves whatever the label and icon held. After a boss change that would be the previous boss's element. I blank the label and disable the sprite in that case, and enable the sprite again for a known element. For example, index 9 against a table of five names today leaves the old name standing; with the new lines the label is empty and the icon is off.

The image follows the same principle. ShowBossTexture walks the whole array and activates an entry only when its index equals the element type, so an index past the end switches everything off. I also call it before the consume record is looked up. At present a missing consume record returns before the image is touched, and a cost lookup has no business deciding which boss is pictured. The cost label itself still keeps its old text in that case, as it does now.

The lineup loop gets an upper bound on rows. At present j indexes heroConstrains with no check, so with five valid heroes and four rows the fifth would throw. That matters more once the drawing can run inside UpdateInfo, where an exception would stop the name, HP and rank from being set. With the bound the first four heroes are shown and the fifth is left out. Whether a formation can really exceed the rows depends on the prefab, which still has to be checked.

Filling one row becomes ShowHeroRow, which takes the row, the hero and the boss. The loop then only decides which hero goes where, and the long this.heroConstrains[j] prefix disappears. The steps keep their order: frames off, name on, icon, name text, relation frame, relation text. The three string keys and the relations they belong to are untouched, so a lineup drawn against the same boss reads as it does today.

A boss change also rereads the formation, because the lineup drawing fetches the list from lineUpProxy each time. I consider that right: rows drawn afresh should describe the current heroes. An event for the same boss leaves the rows alone, so the formation does not change under the player during plain HP updates.

A test should open the panel with one boss, switch the activity's message to another element, raise WorldBossFresh, and check that exactly one image is active and that label, icon and relation frames all match the new element. Further cases are a cached message that names a different boss than the adapter at opening, an element outside the name table, a missing consume record with the image still correct, and more valid heroes than rows. A repeat event for the same boss should leave the rows as they were.

@@ -2,10 +2,12 @@
  * A pre-battle info panel for the world boss. It shows the boss's name, element, remaining-HP bar,
  * the player's damage and rank, and the energy cost, along with how each hero in the current
  * lineup relates to the boss element. Open stores a callback, then ShowBasicInfo fills the element
- * and lineup rows from the cached activity message, and UpdateInfo fills the changing values from
- * the activity adapter. UpdateInfo also runs on each WorldBossFresh event, subscribed in
- * OnEventSetup and removed in OnDestroy. The challenge button runs the stored callback and hides
- * the panel.
+ * and lineup rows from the cached activity message, and UpdateInfo fills the boss image and the
+ * changing values from the activity adapter. UpdateInfo also runs on each WorldBossFresh event,
+ * subscribed in OnEventSetup and removed in OnDestroy. When the adapter reports a boss other than
+ * the one the element and lineup rows were drawn for, UpdateInfo draws those rows again, so the
+ * whole panel describes one boss. The challenge button runs the stored callback and hides the
+ * panel.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -46,6 +48,9 @@
 		public GameObject BtnChallenge;
 		UserLineUpProxy mLineUpProxy;
 		List<LineUpPos> mPosInfo;
+		// The boss that the element and lineup rows currently describe, or null when they have to be
+		// drawn again.
+		InteractSceneNpcRecord mShownBoss;
 		Action mAction;
 		protected override void OnEventSetup()
 		{
@@ -76,6 +81,9 @@
 		{
 			this.Show = true;
 			this.mAction = action;
+			// Forgets the boss of an earlier opening, so UpdateInfo fills the rows if ShowBasicInfo
+			// finds no record for the cached message.
+			this.mShownBoss = null;
 			ShowBasicInfo();
 			UpdateInfo();
 		}
@@ -103,16 +111,45 @@
 			{
 				return ;
 			}
+			ShowBossDetails(interactRecord);
+		}
+		
+		/// <summary>
+		/// Draws the rows that depend on the boss element and remembers which boss they describe.
+		/// </summary>
+		void ShowBossDetails(InteractSceneNpcRecord boss)
+		{
+			ShowElement(boss);
+			ShowLineUp(boss);
+			this.mShownBoss = boss;
+		}
+		
+		/// <summary>
+		/// Shows the element name and icon of the boss. An element without a name shows neither, so
+		/// nothing of a previous boss is left behind.
+		/// </summary>
+		void ShowElement(InteractSceneNpcRecord boss)
+		{
 			// The element index is checked against the name table before both the name table and
 			// the icon table are read.
-			if(interactRecord.element_type >= 0 && interactRecord.element_type < Text.element_type_string.Length)
-			{
-				this.lbElement.text = Text.element_type_string[interactRecord.element_type];
-				this.spElement.spriteName = Atlas.Sprite.elemet_type_icon[interactRecord.element_type];
-			}
-			
-			
-			
+			bool known = boss.element_type >= 0 && boss.element_type < Text.element_type_string.Length;
+			this.spElement.enabled = known;
+			if(!known)
+			{
+				this.lbElement.text = string.Empty;
+				return ;
+			}
+			this.lbElement.text = Text.element_type_string[boss.element_type];
+			this.spElement.spriteName = Atlas.Sprite.elemet_type_icon[boss.element_type];
+		}
+			
+			
+			
+		/// <summary>
+		/// Fills one row per valid hero of the current lineup with its relation to the boss.
+		/// </summary>
+		void ShowLineUp(InteractSceneNpcRecord boss)
+		{
 			// The lineup is read again on each call, so the formation shown is the current one
 			// rather than the one captured in OnEventSetup.
 			mLineUpProxy = InterActSceneManager.Instance.lineUpProxy;
@@ -126,42 +163,62 @@
 			// j counts only valid heroes, so they fill rows from the top without gaps; heroes at
 			// positions 0 and 2 go to rows 0 and 1.
 			int j = 0;
-			for(int i = 0; i < mPosInfo.Count; i ++)
+			// Heroes beyond the last row are left out.
+			for(int i = 0; i < mPosInfo.Count && j < this.heroConstrains.Length; i ++)
 			{
 				if(mPosInfo[i].Hero == null || !mPosInfo[i].IsValid())
 				{
 					continue;
 				}
 				
-				// Clears all relation frames, then turns on only the frame for this hero's
-				// relation to the boss element.
-				for(int k = 0; k < this.heroConstrains[j].frame.Length; k ++)
-				{
-					this.heroConstrains[j].frame[k].SetActive(false);
-				}
-				this.heroConstrains[j].lbHeroName.gameObject.SetActive(true);
-				UserHero hero = mPosInfo[i].Hero;
-				this.heroConstrains[j].element.spriteName = Atlas.Sprite.elemet_type_icon[hero.heroRecord.element_type];
-				this.heroConstrains[j].lbHeroName.text = StringTable.getValue(hero.heroRecord.name);
-				HeroLimitRelation r = UICommon.GetLimitRelation(hero.heroRecord.element_type, interactRecord.element_type);
-				this.heroConstrains[j].frame[(int)r].SetActive(true);
-				string constrain = string.Empty;
-				// BELIMITED and EQUAL each have their own text, and any other relation uses the
-				// third string.
-				if(r == HeroLimitRelation.BELIMITED) {
-					constrain = StringTable.getUiValue("D_UI_WORLD_BOSS_INFO_PANEL_08");
-				}
-				else if(r == HeroLimitRelation.EQUAL) {
-					constrain = StringTable.getUiValue("D_UI_WORLD_BOSS_INFO_PANEL_09");
-				}
-				else {
-					constrain = StringTable.getUiValue("D_UI_WORLD_BOSS_INFO_PANEL_11");
-				}
-				this.heroConstrains[j].lbConstrain.text = constrain;
+				ShowHeroRow(this.heroConstrains[j], mPosInfo[i].Hero, boss);
 				j ++;
 			}
 		}
 		
+		/// <summary>
+		/// Fills one lineup row with the hero's name, element and relation to the boss element.
+		/// </summary>
+		void ShowHeroRow(HeroInfo row, UserHero hero, InteractSceneNpcRecord boss)
+		{
+			// Clears all relation frames, then turns on only the frame for this hero's
+			// relation to the boss element.
+			for(int k = 0; k < row.frame.Length; k ++)
+			{
+				row.frame[k].SetActive(false);
+			}
+			row.lbHeroName.gameObject.SetActive(true);
+			row.element.spriteName = Atlas.Sprite.elemet_type_icon[hero.heroRecord.element_type];
+			row.lbHeroName.text = StringTable.getValue(hero.heroRecord.name);
+			HeroLimitRelation r = UICommon.GetLimitRelation(hero.heroRecord.element_type, boss.element_type);
+			row.frame[(int)r].SetActive(true);
+			string constrain = string.Empty;
+			// BELIMITED and EQUAL each have their own text, and any other relation uses the
+			// third string.
+			if(r == HeroLimitRelation.BELIMITED) {
+				constrain = StringTable.getUiValue("D_UI_WORLD_BOSS_INFO_PANEL_08");
+			}
+			else if(r == HeroLimitRelation.EQUAL) {
+				constrain = StringTable.getUiValue("D_UI_WORLD_BOSS_INFO_PANEL_09");
+			}
+			else {
+				constrain = StringTable.getUiValue("D_UI_WORLD_BOSS_INFO_PANEL_11");
+			}
+			row.lbConstrain.text = constrain;
+		}
+		
+		
+		/// <summary>
+		/// Shows only the boss image whose index equals the element type. An element without an
+		/// image leaves all of them hidden.
+		/// </summary>
+		void ShowBossTexture(InteractSceneNpcRecord boss)
+		{
+			for(int i = 0; i < bossTexture.Length; i ++)
+			{
+				this.bossTexture[i].SetActive(i == boss.element_type);
+			}
+		}
 		
 		public void UpdateInfo()
 		{
@@ -198,6 +255,13 @@
 				
 				return ;
 			}
+			// The element and lineup rows depend only on which boss it is, so they are drawn again
+			// only when the activity reports a boss other than the one they describe.
+			if(mShownBoss != interactRecord)
+			{
+				ShowBossDetails(interactRecord);
+			}
+			ShowBossTexture(interactRecord);
 			this.lbBossName.text = StringTable.getValue(interactRecord.name);
 			this.lbBossLeftHp.text = InteractUtility.FormatDamage(worldBoss.openMsg.world_boss_info.left_hp).ToString();
 			this.lbMyDamage.text = InteractUtility.FormatDamage(worldBoss.Info.world_boss_info.total_damage).ToString();
@@ -216,12 +280,6 @@
 				return ;
 			}
 			this.lbConsume.text = string.Format("-{0}", consumeRecord.energy);
-			// Shows the boss image whose index equals the element type. All images were hidden in
-			// OnEventSetup.
-			if(interactRecord.element_type >= 0 && interactRecord.element_type < bossTexture.Length)
-			{
-				this.bossTexture[interactRecord.element_type].SetActive(true);
-			}
 			
 		}
 
